The work platform client can only read the directory in bulk. Code that already holds a userid, for example after resolving a visitor or an openid, has no way to ask for that member's details; it must know a department and list everyone in it. Likewise, one department's details come only with its whole subtree, and so does the plain tree of department ids. We want to look up one member by userid, one department by id, and department ids without full details. The comments on existing calls should point to the narrower ones. Existing calls stay unchanged.

The directory part of this interface is built around lists. GetDepartmentListAsync takes a token and an id, and its own parameter comment says it returns the given department plus its sub-departments, recursively. GetUserListAsync takes a token, a department_id and a fetch_child value, and returns details for the members of that department. Both suit a full synchronisation. Neither suits a caller that already knows exactly which record it wants.

The gap is sharpest for members. GetUserIdAsync turns an openid into a userid, and GetUserInfoAsync turns a callback code into the visitor's identity, so two calls here can leave a caller holding a userid. Yet the call that returns member details cannot be keyed by userid at all: it needs a department id, which the caller does not have at that point. The only route is to guess or walk departments and search the results for one entry. The platform offers a direct read for this at /cgi-bin/user/get, and the interface simply does not declare it.

Departments have a milder version of the same problem. A caller can name one department, but the answer always carries everything beneath it. And a caller that only wants the shape of the tree, meaning ids and parent ids, pays for full details too. The platform has /cgi-bin/department/get for the first case and /cgi-bin/department/simplelist for the second, so three declarations cover the need.

I consider adding a userid parameter to GetUserListAsync and reject it. That method is bound to /cgi-bin/user/list, which is keyed by department, and a Refit method maps to one route, so the parameter would not become a lookup by member. Filtering the list on the client side does not belong in an interface of route declarations either, and would still need the department. Separate methods in the existing style keep each route honest: an attribute with the path, AliasAs for every query name, and a JObject result.

Concretely, take a token T and a userid u1001. Today, getting that member's details means knowing that the member sits in, say, department 12 and calling GetUserListAsync with 12 and 1, which sends /cgi-bin/user/list with department_id=12 and fetch_child=1 and returns everyone found there. With the new declaration, GetUserAsync with T and u1001 sends /cgi-bin/user/get with userid=u1001 and returns only that member. For department 12 itself, GetDepartmentListAsync with "12" sends /cgi-bin/department/list and brings the whole subtree, while GetDepartmentAsync with 12 sends /cgi-bin/department/get with id=12 and brings one department.

The id types need a decision, because the file is not uniform: the department list takes a string, while the member lists take an int. The single department read always needs a concrete department, so I use int there, which rules out an empty value at compile time. The id-only tree is the lighter counterpart of the existing list, so it takes a string exactly as the list does, and a caller can swap one for the other without converting its argument. Refit leaves a null query value out of the request, so both tree calls also behave alike when no department is given.

The response shapes are the easiest thing to get wrong, since every method returns an untyped JObject. The single department read puts one object under department where the list puts an array; the id-only tree uses department_id; and the member read places its fields at the top level rather than under userlist. I write these differences into the remarks, because the compiler cannot catch a caller who copies list-parsing code. An unknown id is reported by the platform through errcode in the body, and it reaches the caller in the JObject, as with any other reply here.

The existing methods keep their signatures and routes; they only gain remarks pointing to the narrower calls. SendMessageJob calls GetUserIdAsync and SendMessageAsync, and DepartmentSyncJob and DepartmentController obtain the client through RestService.For, so Refit supplies the implementation and none of them has to change. A hand-written implementation of the interface, such as a test double, would need the three extra members; that probably has to be checked across the solution before merging.

A useful test sends each new method through a stub HTTP handler and pins down the verb, the path and the exact query names: access_token with userid for the member, access_token with id for both department reads. Aliases deserve the attention, since a misspelled one compiles happily and only fails at the server. I would also assert that GetDepartmentListAsync and GetUserListAsync still send their present paths and parameters.

@@ -40,6 +40,10 @@
         /// <summary>
         /// 获取访问者企业微信信息
         /// </summary>
+        /// <remarks>
+        /// 只返回访问者的身份标识，不含姓名、部门等详情。
+        /// 需要成员详情时，用返回的userid调用 <see cref="GetUserAsync"/>。
+        /// </remarks>
         /// <param name="code">回调获取的用户code</param>
         /// <param name="token">access_token</param>
         [Get("/cgi-bin/user/getuserinfo")]
@@ -56,10 +60,37 @@
         /// <summary>
         /// 获取部门列表
         /// </summary>
+        /// <remarks>
+        /// 返回指定部门及其所有子部门的详情。
+        /// 只需要单个部门时使用 <see cref="GetDepartmentAsync"/>，
+        /// 只需要部门id和层级关系时使用 <see cref="GetDepartmentSimpleListAsync"/>。
+        /// </remarks>
         /// <param name="token">令牌</param>
         /// <param name="id">部门id。获取指定部门及其下的子部门（以及子部门的子部门等等，递归）</param>
         [Get("/cgi-bin/department/list")]
         Task<JObject> GetDepartmentListAsync([AliasAs("access_token")] string token, [AliasAs("id")] string id);
+
+        /// <summary>
+        /// 获取子部门id列表
+        /// </summary>
+        /// <remarks>
+        /// 结果在department_id字段中，每项只有id、parentid和order，不含部门名称等详情。
+        /// </remarks>
+        /// <param name="token">令牌</param>
+        /// <param name="id">部门id。范围与 <see cref="GetDepartmentListAsync"/> 相同，包含所有下级子部门</param>
+        [Get("/cgi-bin/department/simplelist")]
+        Task<JObject> GetDepartmentSimpleListAsync([AliasAs("access_token")] string token, [AliasAs("id")] string id);
+
+        /// <summary>
+        /// 获取单个部门详情
+        /// </summary>
+        /// <remarks>
+        /// 结果的department字段是单个对象，而不是数组，且不包含子部门。
+        /// </remarks>
+        /// <param name="token">令牌</param>
+        /// <param name="id">部门id</param>
+        [Get("/cgi-bin/department/get")]
+        Task<JObject> GetDepartmentAsync([AliasAs("access_token")] string token, [AliasAs("id")] int id);
 
         /// <summary>
         /// 获取部门成员
@@ -73,10 +104,24 @@
         /// <summary>
         /// 获取部门成员详情
         /// </summary>
+        /// <remarks>
+        /// 返回部门内的全部成员。已知userid、只需要单个成员时使用 <see cref="GetUserAsync"/>。
+        /// </remarks>
         /// <param name="token">令牌</param>
         /// <param name="id">部门id</param>
         /// <param name="fetch">是否遍历子部门</param>
         [Get("/cgi-bin/user/list")]
         Task<JObject> GetUserListAsync([AliasAs("access_token")] string token, [AliasAs("department_id")] int id, [AliasAs("fetch_child")] int fetch);
+
+        /// <summary>
+        /// 根据userid获取单个成员详情
+        /// </summary>
+        /// <remarks>
+        /// 成员字段直接位于结果的顶层，而不在userlist数组中。
+        /// </remarks>
+        /// <param name="token">令牌</param>
+        /// <param name="userId">成员的userid</param>
+        [Get("/cgi-bin/user/get")]
+        Task<JObject> GetUserAsync([AliasAs("access_token")] string token, [AliasAs("userid")] string userId);
     }
 }
